When a unit's max HP has been reduced to zero or below, its HP values stop making sense. Current HP can be stored as a negative number, and the HP ratio can come out as 1, so a unit with nothing left looks completely healthy. In that state current HP should never be below 0 and the ratio should be 0. Units with a positive max must behave exactly as now.

Both problems come from code that assumes m_MaxHp is positive. SetCurHp tests the lower bound first and the upper bound in an else branch, so only one of them ever applies. That is fine while the max is above 0. With a negative max, any non-negative HP skips the first test, exceeds the max and is set to that negative max, and nothing checks it against 0 again. GetHpParam divides by m_MaxHp without looking at it first.

Some values make this concrete. With m_MaxHp at -10, SetCurHp(30) stores -10 today, and GetHpParam then computes -10 / -10 and returns 1, a full bar for a unit that has nothing. With m_MaxHp at 0 and m_Hp at 0, the division gives NaN. NaN fails the hpParam <= 1 comparison, so the result falls through to the cap of 1. After the change the first case stores 0 and reports 0, and the second also reports 0.

In SetCurHp I apply the upper bound first and then the lower bound as an independent check, so 0 wins whenever the two conflict. For a positive max the order makes no difference: with a max of 100, 130 still becomes 100, -1 still becomes 0, and 40 stays 40. In GetHpParam I return 0 before dividing if the max is 0 or less. The clamp alone is not enough, because 0 of 0 is already inside the bounds and still divides to NaN. The guard also covers a max that has been lowered while the old HP is still in place: 30 over -10 returns -3 today and will return 0.

The other option is to stop the max itself from going below a floor. I prefer not to, because a reduction that is later undone by adding the same amount back would then end on a higher max than it started with, and a floor of 0 would still need the guard in the ratio. So the stored max stays as it is, negative or not, and anything that displays it will still show that number. Whether a max that low should also trigger death handling is a separate question that I leave alone.

DYHeroData overrides both SetCurHp and SetMaxHp. It probably passes through the base clamp, but that still has to be checked, since an override that clamps by itself would not pick up the new order. DYAIData calls SetCurHp and SetMaxHp, and DYAtkBullet heals through AddHp and AddHpByPercent; no signature changes for any of them. A test should use a small subclass that exposes the two setters, and pin HP and ratio at 0 for a max of -10 and a max of 0. It should also cover a lowered max with HP not yet clamped, and a few ordinary values at a max of 100, including both bounds.

@@ -45,8 +45,18 @@
             return m_MaxHp;
         }
 
+        /// <summary>
+        /// Current HP as a fraction of max HP, never above 1. With a max of 0 or less there is no
+        /// HP to have, so the result is 0.
+        /// </summary>
         public double GetHpParam()
         {
+            // Dividing by such a max gives NaN for 0 of 0, which would fail the check below and be
+            // reported as 1, and a meaningless sign when the max is negative.
+            if (m_MaxHp <= 0)
+            {
+                return 0;
+            }
             double hpParam = m_Hp / m_MaxHp;
             // The ratio can exceed 1 only if the maximum is lowered without re-clamping HP, and it
             // is capped at 1 in that case.
@@ -57,16 +67,20 @@
             return 1d;
         }
 
+        /// <summary>
+        /// Stores the HP limited to max HP, and never below 0 even if max HP is.
+        /// </summary>
         protected virtual void SetCurHp(double hp)
         {
             m_Hp = hp;
+            if (m_Hp > m_MaxHp)
+            {
+                m_Hp = m_MaxHp;
+            }
+            // The lower bound is applied last so that it wins when max HP itself is negative.
             if (m_Hp < 0)
             {
                 m_Hp = 0;
-            }
-            else if (m_Hp > m_MaxHp)
-            {
-                m_Hp = m_MaxHp;
             }
         }
 
